The app theme JSON lets a designer choose a colour and a font size for the first, label, error, main menu and left menu texts, but there is no way to say that any of them is bold or italic. Emphasis therefore cannot come from the theme at all. Please let the theme carry it per text role, under the keys FirstTextFontAttributes, LabelTextFontAttributes, ErrorTextFontAttributes, MainMenuTextFontAttributes and LeftMenuTextFontAttributes. Accept None, Bold, Italic or a comma-separated combination, in any letter case. Missing or unrecognised values must mean plain text, so existing theme files keep their present result.

This class is the bridge between theme JSON and the values the app's pages read. A string comes in through a write-only setter, is converted, and lands in a paired property whose name starts with Converted. For text, the pairs cover two things: a colour and a font size. Nothing in the text settings covers weight or slant, so a theme can make the main menu crimson and larger but cannot make it bold.

The gap is in the model and not in Json.NET or the controls. Xamarin.Forms already has a FontAttributes enum with None, Bold and Italic, and text controls such as Label expose a property of that type. What is missing is a theme key that ends up as that type. Today a key like MainMenuTextFontAttributes has no member to land on, and with Json.NET's default settings it is silently ignored, which leaves a theme author with no clue why nothing changes.

I want the new settings to follow the roles that already have a font size: first, label, error, main menu and left menu. Those five are where the theme already describes typography and not just colour, so size and emphasis belong together there. Placeholder text, for instance, has a colour setter right after the error font size, and I leave it with colour only. Giving it emphasis without a size would open a different question about which roles are fully styled.

The shape should be the one the file already uses. Each role gets a write-only string setter that Json.NET can find by name, and a Converted property marked JsonIgnore that holds a typed value. Consumers then read a FontAttributes directly, the same way they read a double for the size. I place the five typed properties beside the converted font sizes near the top, with public setters like those, and put each string setter next to its role's font size setter.

An alternative is to declare the properties as FontAttributes and let Json.NET parse the enum itself. That would be shorter, but an unknown word would then probably raise a serialization error while the theme is being read, so one typo in one key could cost the whole theme. The colour and size converters are handed a fallback precisely so that a bad value has somewhere to go, and I want emphasis to be equally forgiving.

The next question is where the conversion lives. Colours and sizes go through Support, so a converter there would be the most symmetrical home. Support is defined elsewhere, though, and this theme class is the only place that needs the conversion for now. A private static method in the class keeps the feature self-contained, and moving it later would be cheap because nothing outside can call it. The header comment says settings are converted with Support, so that sentence has to change to stay true.

For the parsing itself, Enum.TryParse is tempting because it already handles comma-separated flag names and can ignore case. It also accepts numbers: the text "1" would come back as Bold, and "7" would succeed with a bit that no FontAttributes member defines. I prefer a small loop over the comma-separated parts with a switch on the three known words. It makes the accepted vocabulary explicit, and a digit is simply an unrecognised word.

Take "Bold" for MainMenuTextFontAttributes. Under the present code there is no matching setter, so no typed value exists for a page to read. With the new setter the value splits into one part, which becomes "bold" after trimming and lowercasing, and ConvertedMainMenuTextFontAttributes holds FontAttributes.Bold. A looser spelling such as " bold , ITALIC " gives two parts that trim to the known words, and the result is Bold combined with Italic.

Now a bad value, say "Bold,Heavy". The first part sets the Bold flag, the second matches nothing, and the method returns the fallback, FontAttributes.None, not a half-applied Bold. I choose all or nothing because a partly understood value is harder to diagnose than a plain one, and because it treats the setting as a single value, as a colour string is. A trailing comma, as in "Bold,", leaves an empty last part and so also falls back.

The word None deserves a moment. On its own it yields None, which lets an author state plain text openly. Combined, as in "Bold, None", it adds nothing and the result is Bold, which matches how the flags behave when they are or-ed together. Rejecting that combination would need a rule of its own for an input that does no harm, so I leave it alone.

Absent and empty values are the cases that matter most for existing themes. If a key is missing, the setter never runs and the property keeps its initializer, FontAttributes.None. If the key is present with a JSON null, an empty string or only spaces, the converter returns the fallback before it splits anything, so a null never reaches Split. None is also the default of the Xamarin.Forms text controls, so a page that reads the property with an old theme should look as it does now.

Compatibility is otherwise simple, because everything here is additive. The existing size and colour setters keep their names, types and fallbacks. DesignData holds this class in a plain App property, and that keeps compiling and behaving as before. Writing the theme object back to JSON gains nothing either: the string setters have no getter and the typed properties are marked JsonIgnore, the same arrangement the sizes rely on.

One thing this class cannot do alone is make text bold on screen. The pages or styles that read the converted sizes have to read the new typed values too, and that wiring probably lives in the views or in a resource setup step, which still has to be checked. Until then the theme carries the information correctly but it has no visible effect. I consider that the right order, since the views need something typed to bind to first.

A test should deserialize small JSON objects into DesignDataApp and read the typed properties. It should pin down "Bold", "Italic", a mixed-case combination with spaces, an unknown word beside a known one, the digit "1", a null and a missing key. It should also set all five keys to differing values in one object, because the likeliest mistake in five near-identical setters is one that writes to another role's property. A last check that serializing the object emits none of the new names would guard the JsonIgnore markers.

@@ -1,9 +1,11 @@
 /*
  * Holds the app-wide theme read from JSON. Each setting arrives through a write-only string setter
- * that converts it with Support and stores the result in a paired Converted property. That
- * property is marked JsonIgnore, so Json.NET neither writes it nor fills it directly. Colors go
- * through ConvertToValidColor with a fallback color chosen per property, font sizes go through
- * ConvertToValidFontSize with Support.FontSizeDefault, and the entry height is copied as a double.
+ * that converts it and stores the result in a paired Converted property. That property is marked
+ * JsonIgnore, so Json.NET neither writes it nor fills it directly. Colors go through
+ * Support.ConvertToValidColor with a fallback color chosen per property, font sizes go through
+ * Support.ConvertToValidFontSize with Support.FontSizeDefault, font attributes go through this
+ * class's own ConvertToValidFontAttributes with FontAttributes.None, and the entry height is
+ * copied as a double.
  * Consumers read only the Converted properties. A key missing from the JSON leaves its value at
  * the initializer default, or at the type's default for colors, which have no initializer.
  */
@@ -38,6 +40,25 @@
         public double ConvertedLeftMenuTextFontSize { get; set; } = StaticDesigner.Support.FontSizeDefault;
 
         /// <summary>
+        /// Bold and italic per text role, one for each font size above. FontAttributes.None is also
+        /// the Xamarin.Forms default, so a theme without these keys describes plain text.
+        /// </summary>
+        [JsonIgnore]
+        public FontAttributes ConvertedFirstTextFontAttributes { get; set; } = FontAttributes.None;
+
+        [JsonIgnore]
+        public FontAttributes ConvertedLabelTextFontAttributes { get; set; } = FontAttributes.None;
+
+        [JsonIgnore]
+        public FontAttributes ConvertedErrorTextFontAttributes { get; set; } = FontAttributes.None;
+
+        [JsonIgnore]
+        public FontAttributes ConvertedMainMenuTextFontAttributes { get; set; } = FontAttributes.None;
+
+        [JsonIgnore]
+        public FontAttributes ConvertedLeftMenuTextFontAttributes { get; set; } = FontAttributes.None;
+
+        /// <summary>
         /// -1 is the Xamarin.Forms value for an unset HeightRequest, so a control given this height
         /// keeps its natural size until EntryHeigthRequest is supplied.
         /// </summary>
@@ -100,13 +121,21 @@
         /// Support.FontSizeDefault, the same value that property starts with.
         /// </summary>
         public string FirstTextFontSize { set => ConvertedFirstTextFontSize = Support.ConvertToValidFontSize(value, Support.FontSizeDefault); }
+        /// <summary>
+        /// Takes None, Bold, Italic or a comma-separated combination such as "Bold, Italic", in any
+        /// letter case. Anything else gives FontAttributes.None. The FontAttributes setters of the
+        /// other text roles accept the same values.
+        /// </summary>
+        public string FirstTextFontAttributes { set => ConvertedFirstTextFontAttributes = ConvertToValidFontAttributes(value, FontAttributes.None); }
 
         public string LabelTextColor { set => ConvertedLabelTextColor = Support.ConvertToValidColor(value, Color.Chocolate); }
         [JsonIgnore]
         public Color ConvertedLabelTextColor { get; internal set; }
         public string LabelTextFontSize { set => ConvertedLabelTextFontSize = Support.ConvertToValidFontSize(value, Support.FontSizeDefault); }
+        public string LabelTextFontAttributes { set => ConvertedLabelTextFontAttributes = ConvertToValidFontAttributes(value, FontAttributes.None); }
 
         public string ErrorTextFontSize { set => ConvertedErrorTextFontSize = Support.ConvertToValidFontSize(value, Support.FontSizeDefault); }
+        public string ErrorTextFontAttributes { set => ConvertedErrorTextFontAttributes = ConvertToValidFontAttributes(value, FontAttributes.None); }
 
         public string PlaceholderTextColor { set => ConvertedPlaceholderTextColor = Support.ConvertToValidColor(value, Color.Aquamarine); }
         [JsonIgnore]
@@ -124,6 +153,10 @@
         [JsonIgnore]
         public Color ConvertedMainMenuTextColor { get; internal set; }
         public string MainMenuTextFontSize { set => ConvertedMainMenuTextFontSize = Support.ConvertToValidFontSize(value, Support.FontSizeDefault); }
+        /// <summary>
+        /// Applies to the main menu only; the left menu does not inherit it and has its own key.
+        /// </summary>
+        public string MainMenuTextFontAttributes { set => ConvertedMainMenuTextFontAttributes = ConvertToValidFontAttributes(value, FontAttributes.None); }
 
         public string MainMenuIconColor { set => ConvertedMainMenuIconColor = Support.ConvertToValidColor(value, Color.BlueViolet); }
         [JsonIgnore]
@@ -138,6 +171,7 @@
         public Color ConvertedLeftMenuIconColor { get; internal set; }
 
         public string LeftMenuTextFontSize { set => ConvertedLeftMenuTextFontSize = Support.ConvertToValidFontSize(value, Support.FontSizeDefault); }
+        public string LeftMenuTextFontAttributes { set => ConvertedLeftMenuTextFontAttributes = ConvertToValidFontAttributes(value, FontAttributes.None); }
 
         /// <summary>
         /// Unlike the other setters, this one takes a double and copies it unchanged with no
@@ -152,5 +186,39 @@
         public string LineColor { set => ConvertedLineColor = Support.ConvertToValidColor(value, Color.Black); }
         [JsonIgnore]
         public Color ConvertedLineColor { get; internal set; }
+
+        /// <summary>
+        /// Converts a comma-separated list of None, Bold and Italic, ignoring letter case and the
+        /// spaces around each word. One unknown or empty word makes the whole value invalid, so a
+        /// typo gives the fallback and never a partly applied style. Numbers are not accepted,
+        /// which is why Enum.TryParse is not used here.
+        /// </summary>
+        private static FontAttributes ConvertToValidFontAttributes(string value, FontAttributes fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            var attributes = FontAttributes.None;
+            foreach (var part in value.Split(','))
+            {
+                switch (part.Trim().ToLowerInvariant())
+                {
+                    case "none":
+                        break;
+                    case "bold":
+                        attributes |= FontAttributes.Bold;
+                        break;
+                    case "italic":
+                        attributes |= FontAttributes.Italic;
+                        break;
+                    default:
+                        return fallback;
+                }
+            }
+
+            return attributes;
+        }
     }
 }
